The Buy Max button decides twice, in two different ways, whether the caravan can afford a given number of units and whether enough are in stock. The button's enable check compares a one-unit price against gold and stock against one with its own local variables. The purchase action repeats the same two tests as inline delegates. If pricing or stock rules change, both places have to be updated in step, or the button may be enabled when it buys nothing, or disabled when it could buy. The two tests should have a single definition. Behaviour must stay exactly as it is.

Two methods of this class answer the same question. `CanBuyAtLeastOne` works out a one-unit cost with `m_commodity.CalculatePriceForQuantity(1)` and checks that it is `<=` the caravan's `FoodGoldStore.Gold`. If that passes, it checks that `m_commodity.Quantity.CurrentValue >= 1`. `BuyMaximum` builds two `Func<int, bool>` lambdas, `canAfford` and `enoughAvailable`, that express the same two rules for any quantity. It then counts upward while both hold for the next unit. The enable condition is really the same rule applied to a quantity of one, but it is written out a second time with a flipped comparison and different local names.

That duplication is the weakness. The class exists so that the button is enabled exactly when pressing it would buy something. Right now nothing ties the condition to the action except that two pieces of code happen to agree. Suppose someone changes how affordability is judged, for example reserving some gold, or reading stock from somewhere else. They could easily change the lambdas and miss the enable check, or the other way round. The lambdas also exist only because the loop wanted something it could call with an argument, and that is the only reason the file imports `System`.

I want one private predicate per rule. `CanAfford(int quantity)` compares gold against the price for the whole quantity. `IsAvailable(int quantity)` compares current stock against the quantity. `CanBuy(int quantity)` combines them with `&&`, keeping affordability first as both current paths do. `CanBuyAtLeastOne` then becomes `CanBuy(1)`, and the counting loop becomes `while (CanBuy(numberToBuy + 1))`. The counting itself also moves into `CalculateMaximumQuantity()`, which returns the count. That leaves `BuyMaximum` with only the decision to trade and the call to `m_caravan.Trading.Buy`. Without the lambdas, the `using System;` directive has no purpose, so it goes as well.

I considered keeping the lambdas and having `CanBuyAtLeastOne` build them too. That would still mean two sets of closures created on each call, one of them every frame, since the condition is probably polled during rendering. Plain private methods are simpler and match how the rest of the class is written. I also considered computing the maximum inside `CanBuyAtLeastOne` and checking it is above zero. That would run the whole loop on every condition poll just to answer a yes-or-no question, so the condition stays a single `CanBuy(1)` call.

The comment explaining that the price is asked for the whole quantity, rather than multiplied per unit, belongs with the affordability rule, so it moves into `CanAfford`. The worked example about counting stays with the loop in `CalculateMaximumQuantity`. The comment about making no trade when not even one unit qualifies stays above the `if (numberToBuy > 0)` in `BuyMaximum`. The file header describes `CanBuyAtLeastOne` as the button's condition checking gold for one unit and availability of one unit, and that is still true.

On equivalence: the old condition computed `costPerUnit <= Gold`, and the new one computes `Gold >= CalculatePriceForQuantity(1)`. These are the same comparison. The only difference is that the gold property is now read before the price is calculated. Both are probably plain reads with no side effects, so the order does not matter. The stock check `CurrentValue >= 1` is identical to `IsAvailable(1)`. Short-circuiting is kept as well: when gold is insufficient, stock is never read, as before.

Two examples. With 10 gold, a price of 3 per unit and 5 in stock, the old condition computes 3 <= 10 and 5 >= 1 and enables the button. The old loop accepts quantities 1, 2 and 3 and stops at 4 because 12 > 10, so it buys 3. Under the new methods, `CanBuy(1)` is true, and `CalculateMaximumQuantity` accepts 1 to 3, rejects 4 and returns 3, so the purchase is the same. With 2 gold at the same price, both versions disable the button. If `BuyMaximum` ran anyway, both versions would count 0 and skip the trade.

Nothing outside the class should notice. The constructor signature and the button wiring stay as they are, and the factory constructs this class the same way. All the new members are private, and `CanBuyAtLeastOne` and `BuyMaximum` keep their names and signatures because the constructor passes them as delegates.

A test should check that the enable condition and the purchase agree. The condition should be true exactly when the purchased quantity would be positive. Cases worth covering are gold exactly equal to a one-unit price, zero stock with plenty of gold, stock as the limiting factor, and gold as the limiting factor. The quantity passed to `Trading.Buy` should be checked in the 10 gold, price 3, 5 stock case, and also in a case where quantity-dependent pricing makes a larger batch cheaper per unit.

@@ -9,7 +9,6 @@
 using BRITEVEX.GOTK.Core.Economies.Commodities;
 using BRITEVEX.GOTK.GUI.FrameContexts;
 using BRITEVEX.GOTK.GUI.UI.Rendering.Buttons;
-using System;
 
 namespace BRITEVEX.GOTK.GUI.UI.Rendering.Kingdoms.BuyMax
 {
@@ -37,33 +36,12 @@
 
 		private bool CanBuyAtLeastOne()
 		{
-			int costPerUnit = m_commodity.CalculatePriceForQuantity(1);
-			bool enoughGold = costPerUnit <= m_caravan.FoodGoldStore.Gold;
-			if (!enoughGold)
-			{
-				return false;
-			}
-
-			int quantityAvailable = m_commodity.Quantity.CurrentValue;
-			bool enoughAvailable = quantityAvailable >= 1;
-			return enoughAvailable;
+			return CanBuy(1);
 		}
 
 		private void BuyMaximum()
 		{
-			int numberToBuy = 0;
-
-			// The price is requested for the whole quantity rather than multiplied per unit, so
-			// any quantity-dependent pricing applies.
-			Func<int, bool> canAfford = x => m_caravan.FoodGoldStore.Gold >= m_commodity.CalculatePriceForQuantity(x);
-			Func<int, bool> enoughAvailable = x => m_commodity.Quantity.CurrentValue >= x;
-			// Counts upward one unit at a time until the next unit is unaffordable or unavailable.
-			// For example, with 10 gold, 3 gold for each unit and 5 available, the count stops at
-			// 3.
-			while (canAfford(numberToBuy + 1) && enoughAvailable(numberToBuy + 1))
-			{
-				numberToBuy++;
-			}
+			int numberToBuy = CalculateMaximumQuantity();
 
 			// When not even one unit qualifies, no trade is made.
 			if (numberToBuy > 0)
@@ -71,5 +49,37 @@
 				m_caravan.Trading.Buy(m_commodity, numberToBuy);
 			}
 		}
+
+		private int CalculateMaximumQuantity()
+		{
+			int numberToBuy = 0;
+
+			// Counts upward one unit at a time until the next unit is unaffordable or unavailable.
+			// For example, with 10 gold, 3 gold for each unit and 5 available, the count stops at
+			// 3.
+			while (CanBuy(numberToBuy + 1))
+			{
+				numberToBuy++;
+			}
+
+			return numberToBuy;
+		}
+
+		private bool CanBuy(int quantity)
+		{
+			return CanAfford(quantity) && IsAvailable(quantity);
+		}
+
+		private bool CanAfford(int quantity)
+		{
+			// The price is requested for the whole quantity rather than multiplied per unit, so
+			// any quantity-dependent pricing applies.
+			return m_caravan.FoodGoldStore.Gold >= m_commodity.CalculatePriceForQuantity(quantity);
+		}
+
+		private bool IsAvailable(int quantity)
+		{
+			return m_commodity.Quantity.CurrentValue >= quantity;
+		}
 	}
 }
